The pass that fills the EXIF picture date from DatePictured overwrites every photo, so a row edited after migration loses its stored EXIF date. Let callers ask for only the missing dates to be filled, while the existing call keeps behaving as it does.

PhotoDatePicturedMigrate walks all of ItemsTable.Rows, assigns DatePictured to DatePicturedFromExif without looking at what is there, and saves the row. That suits a table where the second column has never been filled. It is lossy once the two columns have come to differ: the summary says the pass exists to prevent data loss, yet the comment inside the loop admits that it replaces a stored EXIF date on an edited row.

I want the careful behaviour to be something the caller asks for. Making it the only behaviour would alter results for anyone relying on a full overwrite, so the parameterless method stays and passes false to a new overload taking keepExisting. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The filter belongs inside the loop, since only there is each row's current value at hand.

The main question is what counts as missing. DBNull clearly does. I also treat zero as missing, because zero ticks means the first day of year 1, which is no real picture date and is probably what an unset numeric column holds. The null check comes first, so Convert.ToInt64 never receives DBNull. A row whose date is kept has not been altered by this pass, so it is skipped before UpdateTable and not written back. The opening description says that both passes save every row, which no longer holds in this mode, so it has to change too.

Take a row with DatePictured 635000000000000000 and DatePicturedFromExif 630000000000000000. Today the second value becomes 635000000000000000, and the parameterless call still does that; with keepExisting true it stays 630000000000000000. If the second value is DBNull or 0, both modes set it to 635000000000000000 and save the row. A test should pin down those three starting values in both modes, and check that a kept row triggers no save.

@@ -2,9 +2,10 @@
  * Moves photo rows from an older table layout into the current one and offers two follow-up passes
  * over the migrated items table. OnMigrateRow copies the kept columns, converts stored time
  * strings to ticks and fills new columns from the file on disk. PhotoDatePicturedMigrate copies
- * DatePictured into DatePicturedFromExif for every row. PhotoThumbnailMigrate replaces embedded
- * image bytes with a JPEG thumbnail file whose path is stored on the row, and both passes save
- * every row back through the database manager.
+ * DatePictured into DatePicturedFromExif for every row, or on request only for rows that have no
+ * EXIF date yet. PhotoThumbnailMigrate replaces embedded image bytes with a JPEG thumbnail file
+ * whose path is stored on the row. Both passes save every row back through the database manager,
+ * except the rows whose EXIF date is kept.
  */
 using System;
 using System.Data;
@@ -79,10 +80,21 @@
         /// </summary>
         public void PhotoDatePicturedMigrate()
         {
+            PhotoDatePicturedMigrate(false);
+        }
+
+        /// <param name="keepExisting">true fills only the rows that have no EXIF date yet</param>
+        public void PhotoDatePicturedMigrate(bool keepExisting)
+        {
             foreach (DataRow row in ItemsTable.Rows)
             {
-                // Overwrites any value already in DatePicturedFromExif, so on a row edited after
-                // migration it replaces the stored EXIF date.
+                // Zero ticks is not a real picture date, so it counts as missing like DBNull.
+                if (keepExisting && !row.IsNull("DatePicturedFromExif")
+                    && Convert.ToInt64(row["DatePicturedFromExif"]) != 0)
+                    continue;
+
+                // Without keepExisting this overwrites any value already in DatePicturedFromExif,
+                // so on a row edited after migration it replaces the stored EXIF date.
                 row["DatePicturedFromExif"] = row["DatePictured"];
                 DBManager.UpdateTable(ItemsTable.TableName, row);
             }
